When several travel time measurements or bus lines share an endpoint, clicking there picks whichever one the search meets last. The others can be hard or impossible to select, and even a selected one can lose its endpoint to a neighbour when the user tries to drag it. In both editing modes, Page Down and Page Up should select the next and previous item by ID, wrapping around at the ends, but not while a route is being placed or dragged. The selected item should also keep the hit whenever one of its endpoints is within the hit radius.

Both endpoint searches reduce many candidates to one ID. In the travel time search the test is `g <= d`, so the nearest endpoint wins and a later one wins a tie. If two measurements have endpoints at the same spot, both distances are equal and the measurement met second always takes the hit. Clicking again does not help, because the loop gives the same answer every time. If two measurements share both endpoints, the earlier one cannot be reached by clicking at all.

The bus search already tries to protect the selected line with `y <= d || (y <= 8 && bs.ID == endDistance)`. That only works when the selected line is met after its rival. Suppose line 4 is selected at distance 3 and line 7 follows, also at distance 3. Line 4 sets `d` to 3, then 3 <= 3 is true for line 7, and line 7 takes the hit. The same condition has a second weakness. If the selected line's two ends are at distances 2 and 6, the second one replaces the first even though it is farther away, because the ID comparison alone lets it in.

So there are two needs. The user needs a way to select an item that the mouse cannot pick out, and that selection has to hold when the pointer goes to the shared endpoint. Either half alone falls short. If the keyboard selected line 4 and the next press handed the hit to line 7, the selection would be useless for dragging.

For the first half I use Page Down and Page Up in the two key handlers. Today the `Delete` case is followed directly by `default`, so neither key has a case of its own. I prefer these keys to Tab, which WPF uses for moving focus. I also considered cycling through the overlapping items on repeated clicks. However, a double-click probably already has a meaning in these modes, and a press on an endpoint probably starts a drag, so click cycling would compete with both.

Stepping is the same calculation for both kinds of item, so one static helper takes the IDs, the current ID and a direction. It sorts the IDs, because I do not want the result to depend on dictionary order, and looks for the first greater or last smaller ID. With IDs 3, 7 and 12 and 7 selected, Page Down gives 12, and another Page Down wraps to 3. With nothing selected the current ID is 0, so Page Down gives 3 and Page Up gives 12. Searching by comparison rather than by index also copes with an ID that no longer exists: from a deleted 8, the next is 12 and the previous is 7.

For the second half, a shared helper decides whether a candidate replaces the best hit. Anything beyond 8 is rejected. If exactly one of the candidate and the current best belongs to the selected item, the selected one wins. Otherwise the old rule applies, with the smaller distance winning and a later candidate winning a tie. In the example above, line 4 at 3 now keeps the hit when line 7 arrives at 3. For ends at 2 and 6 on the selected line, the end at 2 is kept, because both candidates are selected and distance decides.

The helper must not mistake "no hit yet" for "the selected item", since both searches use 0 for no hit and 0 also means no selection. That is why it checks `bestId != 0` before comparing with `selectedId`. With nothing selected, neither side counts as selected, so the result is exactly the previous nearest-wins rule.

This does change mouse behaviour in travel time mode. With a selected measurement at distance 6 and another at 2, the present test picks the one at 2, while the new one keeps the selected one. To pick the other with the mouse, the user has to clear the selection first or step to it with the keys. I accept that, because it is the rule the bus search already states in its comment, and the two modes should agree.

The keys do nothing while an anchor is placed or an endpoint is being dragged. Changing the selection in the middle of a drag could apply the move to the wrong item. In those cases, and when there is nothing to step through, the handler returns false and the key passes on. The callers chain `HandleLinkKeyDown(e)` and `HandleBusKeyDown(e)` with `||`, so a false result lets later handlers see it. Before setting the new selection I clear the status text, since a hover message could still name the previous item, and afterwards I refresh the info panel.

Tests should pin down the hit rule in both iteration orders: a selected item at 3 against another at 3, a selected item at 6 against another at 2, a selected item beyond 8, and no selection. For stepping, they should cover wrapping in both directions, starting from 0, a missing current ID and an empty set. It still has to be checked that no later handler in the key chain relies on Page Up or Page Down while one of these modes is active.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// 按ID顺序取下一个或上一个对象的ID，到头后循环（0 表示没有对象）
+        /// </summary>
+        private static long StepSelectedId(IEnumerable<long> a, long b, bool forward)
+        {
+            List<long> ids = a.OrderBy(x => x).ToList();
+            if (ids.Count == 0) return 0;
+
+            // Comparing instead of looking b up also works when b is 0 or no longer exists.
+            int i = forward ? ids.FindIndex(x => x > b) : ids.FindLastIndex(x => x < b);
+            return i >= 0 ? ids[i] : forward ? ids[0] : ids[ids.Count - 1];
+        }
+
+        /// <summary>
+        /// 判断新端点是否优于当前最佳命中，选中对象在命中半径内优先
+        /// </summary>
+        private static bool IsBetterEndpointHit(long id, double distance, long bestId, double bestDistance, long selectedId)
+        {
+            // 8 is the hit radius that both endpoint searches start from.
+            if (distance > 8) return false;
+
+            // A bestId of 0 means no hit yet, which must not be taken for the selected item.
+            bool isSelected = id == selectedId, isBestSelected = bestId != 0 && bestId == selectedId;
+            return isSelected != isBestSelected ? isSelected : distance <= bestDistance;
+        }
+
+        /// <summary>
         /// 从屏幕坐标找到最近的测量端点（用于悬浮高亮 + 拖拽命中检测）
         /// b=true 表示命中起点侧，false 表示终点侧
         /// 返回最近的测量ID（0 表示无命中）
@@ -83,10 +109,9 @@
                     if (!OverlayLayer.TryTransformToAncestor(ff - vo, out Point f) || !OverlayLayer.TryTransformToAncestor(ff + vo, out Point t)) continue;
 
                     double g = GeometryHelper.GetDistanceToSegment(a, f, t, out _);
-                    // Because the test is <=, a later endpoint wins a tie, and d shrinks as it
-                    // goes: with distances 6 then 3, the 3 is kept, and a later 3 would replace
-                    // it.
-                    if (g <= d)
+                    // The nearest endpoint wins, and a later one wins a tie, except that the
+                    // selected measurement keeps the hit while it is within the radius.
+                    if (IsBetterEndpointHit(ark.ID, g, c, d, currentSelectionId))
                     {
                         d = g;
                         c = ark.ID;
@@ -554,6 +579,20 @@
                     DeleteLinkRoute();
                     break;
 
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The selection must not change under a placed anchor or a running drag.
+                    if (HasLoadedMap() || isDraggingLinkAnchor) return false;
+
+                    long next = StepSelectedId(CurrentNetwork()?.TravelTimeMeasurements.Values.Select(x => (long)x.ID) ?? Enumerable.Empty<long>(), currentSelectionId, a.Key == Key.PageDown);
+                    if (next == 0) return false;
+
+                    // Hover text may still name the previous measurement.
+                    linkStatusText = null;
+                    SetSelectedTravelTime(next);
+                    RefreshInfoPanel();
+                    break;
+
                 default:
                     return false;
             }
@@ -770,10 +809,9 @@
                     if (!OverlayLayer.TryTransformToAncestor(ff - vo, out Point f1) || !OverlayLayer.TryTransformToAncestor(ff + vo, out Point t)) continue;
 
                     y = GeometryHelper.GetDistanceToSegment(a, f1, t, out _);
-                    // Within 8 units the selected line also wins over a closer one. Example:
-                    // another line at 2, then the selected line at 6, gives the selected line, and
-                    // d becomes 6.
-                    if (y <= d || (y <= 8 && bs.ID == endDistance))
+                    // Within 8 units the selected line wins over a closer one, whichever of the
+                    // two is met first; between its own two ends, the nearer one wins.
+                    if (IsBetterEndpointHit(bs.ID, y, c, d, endDistance))
                     {
                         d = y;
                         c = bs.ID;
@@ -1232,6 +1270,20 @@
                     DeleteBusRoute();
                     break;
 
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The selection must not change under a placed anchor or a running drag.
+                    if (IsBusAnchorSet() || isDraggingBusAnchor) return false;
+
+                    long next = StepSelectedId(CurrentNetwork()?.BusLineDictionary.Values.Select(x => (long)x.ID) ?? Enumerable.Empty<long>(), endDistance, a.Key == Key.PageDown);
+                    if (next == 0) return false;
+
+                    // Hover text may still name the previous line.
+                    busStatusText = null;
+                    SetSelectedBusLine(next);
+                    RefreshInfoPanel();
+                    break;
+
                 default:
                     return false;
             }
